The PvP ladder tests only ever open the scene with an unranked player, so nothing pins what someone who already holds a place sees in their own row. We want coverage for a ranked player: the own row shows their place, and opening the rank list replaces the old place and score with fresh ones. Existing tests should keep opening the ladder unranked.

OpenLadder takes a GameRun and a defier reply and always writes -1 into playerPvpLader, which its comment describes as the value the own row shows as unranked. A test therefore has no way to open the ladder as a player who already holds a place. Setting the field after the helper returns is too late, because the helper comes back with the scene loaded and the rows built. The common case of a returning, ranked player is out of reach, and an own row that printed the unranked text for everybody would pass through this setup unnoticed.

I let the caller choose the own rank as an optional last argument of OpenLadder, with -1 as its default. Calls that pass only the run and the reply still compile and still get -1, so their player stays unranked. A second helper for ranked players would repeat the whole scene setup for one differing number, and preparing PlayerData before the call does not work either, since the helper assigns the field itself. The file's opening comment and the helper's summary both say the player is unranked, so both have to be reworded to say that this is only the default.

The new case opens the ladder with rank 42 against the rival, who is at 15. With the present helper the field is -1 whatever the test wants, and the own row reads "排名\n未上榜". With 42 passed in, the field is 42 before the level loads, and the row should read "排名\n42". I expect the row to print the stored number without an offset, as the rival's row probably does with its own rank, but that rests on PvpDisplayer and is exactly what the assertion checks. I pick a place below the rival on purpose: if the manager orders rows by rank, the own row still comes second, so the test does not depend on whether such ordering exists.

The same case then taps the rank list with a reply giving rank 37 and score 1600. Starting from 42 matters here, because a client that only filled in a missing rank would look right for an unranked player and leave a stale 42 for this one. The test pins 37 in playerPvpLader, 1600 in playerPvpScore, and both numbers in the text of myRankLabel. I do not assert that the own row behind the list refreshes to 37, since I have no ground for saying what the game intends there.

I also check that the rival still reads "排名\n15" while the player is at 42, so a mix-up between the two rows fails. The reply carries no elo_award, which keeps medal rewards out of a test about rank. What a ranked player's own medal label should say is a separate question that still has to be checked against PvpManager, so I leave it unasserted. No game code needs to change for any of this.

@@ -1,5 +1,5 @@
 /*
- * Exercises the PvP ladder. OpenLadder sets up an unranked player, queues a defier list and waits
+ * Exercises the PvP ladder. OpenLadder sets up a player, unranked by default, queues a defier list and waits
  * until the Pvp scene's manager has built the rival row and the player's own row. The tests read
  * both rows, open the rank list, challenge the rival, hit the cooldown and handle a reply without
  * medal rewards.
@@ -16,14 +16,17 @@
 	/// </summary>
 	const string Defiers = "{\"defier_list\":{\"u2\":{\"nickname\":\"Rival\",\"level\":\"12\",\"all_power\":\"3400\",\"rank\":\"15\",\"element\":\"1\"}}";
 
-	/// <summary>The "Pvp" scene with its manager, as the scene holds it; the player is "Me", unranked, with fuel.</summary>
-	static PvpManager OpenLadder(GameRun run, string defierReply)
+	/// <summary>
+	/// The "Pvp" scene with its manager, as the scene holds it; the player is "Me", with fuel, and
+	/// unranked unless ownRank says otherwise.
+	/// </summary>
+	static PvpManager OpenLadder(GameRun run, string defierReply, int ownRank = -1)
 	{
 		run.Start();
 		var player = PlayerData.singleTon;
 		player.playerId = "u1"; player.playerToken = "t1"; player.playerName = "Me"; player.playerLevel = 9;
-		// playerPvpLader -1 is what the own row shows as unranked.
-		player.playerPvpLader = -1; player.playerBattleEnergy = 50; player.playerBackPackExtend = new[] { 60, 80, 20 };
+		// playerPvpLader -1, the default, is what the own row shows as unranked.
+		player.playerPvpLader = ownRank; player.playerBattleEnergy = 50; player.playerBackPackExtend = new[] { 60, 80, 20 };
 		// Both fuel cost statics are set to 10, which the cost label reads back.
 		PvpManager.pvpFuelCost = PvpDisplayer.staticFuelCost = 10;
 		run.server.Reply("pvp/defier/list/", defierReply);
@@ -90,6 +93,28 @@
 	}
 
 	[Fact]
+	public void ARankedPlayerSeesTheirRankAndTheRankListReplacesIt()
+	{
+		using (var run = new GameRun())
+		{
+			// Rank 42 is below the rival's 15, so the own row comes second even in rank order.
+			var manager = OpenLadder(run, Defiers + "}", 42);
+			var self = manager.PvpRoot.GetChild(1).GetComponent<PvpDisplayer>();
+			Assert.Equal("Me", self.nameLabel.text);
+			Assert.Equal("排名\n42", self.rankLabel.text);
+			Assert.Equal("排名\n15", manager.PvpRoot.GetChild(0).GetComponent<PvpDisplayer>().rankLabel.text);
+
+			run.server.Reply("pvp/rank/list/", "{\"own\":{\"rank\":\"37\",\"elo\":\"1600\"},\"rank_list\":[{\"uid\":\"u9\",\"nickname\":\"Top\",\"elo\":\"2000\"}]}");
+			manager.SendMessage("PlayerTapRankList");
+			Engine.RunUntil(() => manager.rankRoot.activeSelf, 50);
+			// The fresh rank replaces the one already held; it does not only fill in a missing one.
+			Assert.Equal(37, PlayerData.singleTon.playerPvpLader);
+			Assert.Equal(1600, PlayerData.singleTon.playerPvpScore);
+			Assert.Equal("您的天梯排名: 37\n您的天梯积分: 1600", manager.myRankLabel.text);
+		}
+	}
+
+	[Fact]
 	public void ATapDuringTheCooldownOffersTheGemClearAndSendsNoChallenge()
 	{
 		using (var run = new GameRun())
